When equipment properties are worked out for the current and the next reinforcement level, the ratio lookup is written out twice. Both copies reuse the row cursor the method is still working with and move on without closing the ratio row. Have the ratio lookup exist once, release its row after reading, and give exactly the same ratios, including zero when no row exists.

The equipment property code needs two numbers from type_intensifypropertyratio: the rate for info.level and the rate for info.nLevel, both for the same equipGrade. Today it builds one template, formats it into curLevelSql and nextLevelSql, declares curRate and nextRate as 0, and then runs two blocks that differ only in the SQL string and the variable they fill. Any change to how a ratio is read has to be made in both blocks, and nothing flags it if one is forgotten.

The second awkwardness is the cursor. Both queries write into item, which the method also uses for the equipment row, so a comment has to warn that the type_equip fields must be copied out first. The second ratio query also replaces the first ratio row without closing it, and these lines do not close the second one either. I want a small private method, GetPropertyRatio, that takes a level and a grade, owns its own localItem, closes it and returns the rate. I considered a loop over the two levels or a single query fetching both rows, but the first needs an array for two named values, and the second has to match rows back to levels and handle level and nLevel being equal. Two calls to one method read more plainly.

For an example, take level 3, nLevel 4 and grade 2, with stored ratios 1.15 and 1.2. The present lines query intensifylevel=3 and equipgrade = 2, then intensifylevel=4 with the same grade, and end with curRate 1.15 and nextRate 1.2. The new lines send the same two strings in the same order and get the same two floats. If level 4 has no row, nextRate stays at its initial 0 today; in the new method ratio also starts at 0 and is returned untouched, so the result is still 0 while curRate remains 1.15.

The new method relies on its caller for the null check on config and for opening game.db, and I state that in its summary, since repeating both would add a second failure path for no benefit. I type the level as int; info.level and info.nLevel are probably int already, which compiling will confirm. Closing a ratio row should not disturb other cursors or the shared connection, but that depends on localItem and is worth checking. The warning about reusing item still holds for the base property query further down, so it moves there instead of disappearing.

A test should pin down both rates when the two levels have different ratios, the zero result when only the next level's row is missing, and the case where level and nLevel are equal and both rates must match. It should also confirm that the base property query still succeeds after both ratio rows have been closed, because that is the one sequence that differs from today.

@@ -243,30 +243,15 @@
             int profession = item.getByColumnName("profession", 0);
             int equipGrade = item.getByColumnName("equipgrade", 0);
 
-            // One template serves both levels; only intensifylevel differs. A missing ratio row
-            // leaves that rate at 0, which makes that side's values 0.
-            sql = "select * from type_intensifypropertyratio where intensifytype = 0 and intensifylevel={0} and equipgrade = {1}";
+            // A missing ratio row leaves that rate at 0, which makes that side's values 0.
             //当前等级加成率
-            string curLevelSql = string.Format(sql, info.level, equipGrade);
+            float curRate = GetPropertyRatio(info.level, equipGrade);
             //下级加成率
-            string nextLevelSql = string.Format(sql, info.nLevel, equipGrade);
-            float curRate = 0;
-            float nextRate = 0;
-            // This query reuses item, so the type_equip fields must already be copied into locals
-            // before this point.
-            config.getLocalItem(curLevelSql, out item);
-            if (item != null && item.read())
-            {
-                curRate = item.getByColumnName("propertyratio", 0.0f);
-            }
-            config.getLocalItem(nextLevelSql, out item);
-            if (item != null && item.read())
-            {
-                nextRate = item.getByColumnName("propertyratio", 0.0f);
-            }
+            float nextRate = GetPropertyRatio(info.nLevel, equipGrade);
 
             // Base property values are looked up by level region, equipment place and profession,
-            // not by the exact level.
+            // not by the exact level. This query reuses item, so the type_equip fields must already
+            // be copied into locals before this point.
             sql = "select * from type_intensifyproperty where levelregion={0} and intensifytype=0 and equipplace={1} and profession={2}";
             Type_Object to =Local_Type_Object.getInstance().GetObj((uint)info.typeId) ;
             int levelRegion = GetLevelRegion(to);
@@ -309,6 +294,27 @@
             item.close();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the property ratio for one reinforcement level and equipment grade, or 0 when no row
+    /// is found. The caller checks config and opens game.db first.
+    /// </summary>
+    private static float GetPropertyRatio(int level, int equipGrade)
+    {
+        float ratio = 0;
+        localItem item;
+        string sql = "select * from type_intensifypropertyratio where intensifytype = 0 and intensifylevel={0} and equipgrade = {1}";
+        config.getLocalItem(string.Format(sql, level, equipGrade), out item);
+        if (item != null)
+        {
+            if (item.read())
+            {
+                ratio = item.getByColumnName("propertyratio", 0.0f);
+            }
+            item.close();
+        }
+        return ratio;
     }
 
     /// <summary>
